Claiming first rewards for several boxing club towers in a row shows the wrong items: whichever answer arrives, the player sees the list from the latest claim, and a repeated answer shows it again. Claiming also empties the list passed in earlier, so a caller that reuses its list sees nothing. Each answer should show the items claimed for its own tower, once, or nothing if no claim or no list was given. Callers' lists must stay untouched, and a later sweep must not alter items already on display. Screens should also learn which tower was answered and which claims are still waiting.

The request method C2S_ClimbTowerFirstReward receives a tower id and the items to show, but only the id goes to the server. The items stay behind in one field, firstRewardList, and the handler for the answer displays whatever that field holds. The answer does carry pt.tower_id, yet the handler uses it only for SetFirstRewardPicked. Nothing ties the displayed items to the tower that is being answered, and that is the root of the problem.

Take a player who claims tower 3 with one item and then tower 4 with two items before either answer is back. After the second request the field holds the two items of tower 4. The answer for tower 3 therefore shows tower 4's items, and the answer for tower 4 shows them a second time. Tower 3's single item never appears. If items are kept per tower, the first answer shows the one item, the second shows the two, and each appears exactly once.

The way the field is refilled causes a second fault. The request calls firstRewardList.Clear() and only then assigns the new list, and since the field is the caller's own object, Clear empties the list that an earlier caller passed in. Suppose a screen owns one list, uses it for tower 4, refills it with two items and passes it for tower 5. Clear runs on that very object, the field is then set to it, and its count is 0 when the answer arrives, so nothing is displayed. Init has the same side effect when an existing instance is reused, because it clears the field too.

Repeats are a third consequence. The field is not emptied after a display, so another first-reward answer with no new request behind it shows the old items again. A claim should be used up by its answer, which means that looking it up and forgetting it belong in one step.

I therefore replace the single field with a dictionary from tower id to items, called pendingFirstRewards. The request stores a fresh copy under _id, and the handler takes out the entry for the tower in the packet. A first-in, first-out queue would also separate the lists, but it relies on answers coming back in request order and on every request being answered. One refused claim would shift all later displays by one. The id is already in the answer, so matching on it is simpler and does not drift.

Copying is what protects the caller. Keeping the reference and merely dropping the Clear call would stop the emptying, but a screen that refills its own list between request and answer would still change what is displayed. The copy is shallow, which is enough here, because what goes wrong is the membership of the list and not the EquipmentInfo objects in it.

The order inside the request matters as well. Today the message is sent first and the list is recorded afterwards. If the answer were ever handled during the send, the old list would be displayed, and with the dictionary the entry would be stored after its answer had already passed and would then wait forever. I store the claim before sending, which costs nothing and holds however the message layer delivers. The message itself keeps action 71 and the same widened id.

Asking twice for the same tower while the first claim is open needs a decision. I still send both requests, because swallowing the second would leave the player stuck if the first was refused. The later items replace the earlier ones, the first answer displays them, and a second answer for that tower finds nothing to show. That matches the rule that one claim gives one display.

An answer for a tower without a waiting claim still marks the reward as picked and still raises OnBoxClubFirsetReward; only the display is skipped. A null list is accepted at request time today and then fails on firstRewardList.Count when the answer comes. Copying from null would move that failure into the request, so I treat null as a claim with no items. An empty list works the same way: it is a real claim that waits and is answered, with nothing to display. The existing tests claim tower 3 with an empty list and then expect the reward dot to be gone, and that path still goes through SetFirstRewardPicked.

The sweep handler has a milder form of the same sharing. It passes the field sweepRewardList to RandomBoxReward, and the next sweep clears and refills that same object. Whether the stage holds on to the list still has to be checked, but if it does, a second sweep rewrites a display that is in progress. Building a new list for each packet removes the question. The field then has no purpose, so the list becomes a local in the handler and Init has one thing less to clear.

Both handlers also repeat the same display steps: test the count, set gifttype to GiftType.EffctCommon, and call RandomBoxReward if the current stage is a PlayGameStage. I move those into one method, ShowReward, with the conditions as they stand, including that gifttype is set even when the stage is of another kind. I do not hold a reward back until a suitable stage appears. That would need something to trigger it later and is a different question from showing the right items.

With several claims open at once, the parameterless OnBoxClubFirsetReward no longer says enough, since a listener cannot tell which row to refresh. Changing its type would break anyone who subscribes to it, so I leave it alone and raise a second event, OnFirstRewardAnswered, right after it with the tower id. A small query, IsFirstRewardPending, covers the other half and lets a screen mark a row as waiting. The claim is already taken out when the events fire, so the query gives false for that tower inside a listener, unless an earlier listener has claimed it again.

Waiting claims need a clear lifetime. A tower-data message replaces the info object, but it can arrive between a request and its answer, so it must not drop claims. Init does drop them, as it empties the list today, so nothing carries over when CreateNew reuses the instance. A claim the server never answers stays listed as waiting until that point or until it is answered after another request. I accept this and say so in the comment on the query, because guessing a timeout here would be arbitrary. The comments at the top of the class and in CreateNew also speak of reward lists and need to follow.

Tests should pin down the crossing case first: claim 3 and 4 with different items, answer 4 and then 3, and check that each display gets its own items. Next comes reusing one list object for two claims, where the caller's list must keep its contents and both displays must be filled. A repeated answer should display nothing the second time, yet still raise both events. Finally, IsFirstRewardPending should be true after a request, false once the answer is handled, and false again after CreateNew reuses the instance.

@@ -1,11 +1,16 @@
 /*
  * Tracks the player's climb-tower state for the boxing club from server messages and sends the
  * matching requests. Init registers four network handlers. Each handler casts its packet to the
- * expected type, updates the shared BoxingClubInfo or a reward list, and then invokes the matching
- * public Action so listeners can refresh. The request methods send action codes; the challenge and
- * first-reward requests also record local state that is used later. The tower-data message has to
- * arrive before any reset, sweep or first-reward message, because those handlers write into the
- * info object it creates.
+ * expected type, updates the shared BoxingClubInfo, shows any reward that belongs to the message,
+ * and then invokes the matching public Action so listeners can refresh. The request methods send
+ * action codes; the challenge and first-reward requests also record local state that is used later.
+ *
+ * First rewards are claimed per tower. A claim keeps its own copy of the items to show and waits
+ * until the server answers for that tower, so several claims can be open at once and their answers
+ * can come back in any order. Each claim is shown at most once.
+ *
+ * The tower-data message has to arrive before any reset, sweep or first-reward message, because
+ * those handlers write into the info object it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +22,15 @@
   public Action OnBoxClubReset;
   public Action OnBoxClubSweep;
   public Action OnBoxClubFirsetReward;
+  /// <summary>
+  /// Raised right after OnBoxClubFirsetReward, with the id of the tower the server answered for.
+  /// </summary>
+  public Action<int> OnFirstRewardAnswered;
 
   private BoxingClubInfo mBoxClubInfo;
-  private List<EquipmentInfo> sweepRewardList = new List<EquipmentInfo>();
-  private List<EquipmentInfo> firstRewardList = new List<EquipmentInfo>();
+  // First-reward claims that the server has not answered yet: tower id -> items to show. The lists
+  // are private copies, so neither the callers nor a later claim can change them.
+  private Dictionary<int, List<EquipmentInfo>> pendingFirstRewards = new Dictionary<int, List<EquipmentInfo>>();
 
   #region 单例
   private int littleMapClubNum = 1;
@@ -28,6 +38,16 @@
   public BoxingClubInfo BoxClubInfo
   {
     get { return mBoxClubInfo; }
+  }
+
+  /// <summary>
+  /// True from the moment the first reward of this tower is requested until the server answers for
+  /// it. A claim that is never answered keeps waiting until the manager is initialised again.
+  /// </summary>
+  /// <param name="towerId"></param>
+  public bool IsFirstRewardPending(int towerId)
+  {
+    return pendingFirstRewards.ContainsKey(towerId);
   }
 
   public BoxingClubRef CurBoxClubRef
@@ -49,7 +69,7 @@
   public static BoxingClubMng CreateNew()
   {
     // An existing instance is reused: its handlers are unregistered first so that Init does not
-    // register them a second time, and its reward lists are cleared.
+    // register them a second time, and first-reward claims that are still waiting are dropped.
     if (GameCenter.boxingClubMng == null) {
       var bcm = new BoxingClubMng ();
       bcm.Init ();
@@ -64,8 +84,7 @@
 
   protected void Init()
   {
-    firstRewardList.Clear();
-    sweepRewardList.Clear();
+    pendingFirstRewards.Clear();
     MsgHander.Regist(53842, S2C_GetClimbTowerData);
     MsgHander.Regist(53843, S2C_ClimbTowerReset);
     MsgHander.Regist(53844, S2C_ClimbTowerSweep);
@@ -86,7 +105,8 @@
     if (pt != null )
     {
       // The whole info object is replaced on each data message, so a BoxClubInfo reference taken
-      // earlier still points to the old object.
+      // earlier still points to the old object. Waiting first-reward claims are kept, because this
+      // message can arrive between a claim and its answer.
       mBoxClubInfo = new BoxingClubInfo(pt);
       if (OnGetBoxClubInfo != null)
         OnGetBoxClubInfo();
@@ -108,24 +128,18 @@
     pt_climb_tower_fast_d254 pt = _pt as pt_climb_tower_fast_d254;
     if (pt!=null) {
       mBoxClubInfo.SetNewCurTowerId (pt.tower_id);
-      // The sweep list is rebuilt from the packet's items each time, and each item is created with
-      // the PREVIEW belonging.
-      sweepRewardList.Clear();
+      // Every sweep gets a new list built from the packet's items, so a later sweep cannot change
+      // the items of one that is already on display. Each item is created with the PREVIEW
+      // belonging.
+      List<EquipmentInfo> sweepRewardList = new List<EquipmentInfo>();
       for(int i=0;i<pt.items.Count;i++)
       {
         EquipmentInfo e = new EquipmentInfo((int)pt.items[i].item_id,(int)pt.items[i].item_num,EquipmentBelongTo.PREVIEW );
         sweepRewardList.Add(e);
       }
          
-      // The reward display runs only when the packet carried items and the current stage is a
-      // PlayGameStage. The sweep event fires either way.
-      if (sweepRewardList.Count> 0)
-      {
-        GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
-        PlayGameStage stage = GameCenter.curGameStage as PlayGameStage;
-        if (stage != null)
-          stage.RandomBoxReward(sweepRewardList);
-      }
+      // The sweep event fires whether or not there was anything to show.
+      ShowReward(sweepRewardList);
       if (OnBoxClubSweep != null)
         OnBoxClubSweep ();
     }
@@ -137,18 +151,20 @@
     if (pt!=null) { 
       mBoxClubInfo.SetFirstRewardPicked (pt.tower_id);
 
-      // This shows the list handed to C2S_ClimbTowerFirstReward, so that request must come before
-      // this response for anything to be shown.
-      if (firstRewardList.Count> 0)
+      // The answer names its tower, and only the claim made for that tower is shown and then
+      // forgotten. An answer without a waiting claim still marks the reward as picked, but there
+      // is nothing to show for it.
+      int towerId = (int)pt.tower_id;
+      List<EquipmentInfo> claimed = TakePendingFirstReward(towerId);
+      if (claimed != null)
       {
-        GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
-        PlayGameStage stage = GameCenter.curGameStage as PlayGameStage;
-        if (stage != null)
-          stage.RandomBoxReward(firstRewardList);
+        ShowReward(claimed);
 
       }
       if (OnBoxClubFirsetReward != null)
         OnBoxClubFirsetReward ();
+      if (OnFirstRewardAnswered != null)
+        OnFirstRewardAnswered (towerId);
     }
   }
 
@@ -194,13 +210,50 @@
     NetMsgMng.SendMsg(new pt_action_d002 { action = 74 });
   }
 
+  /// <summary>
+  /// Asks for the first reward of a tower. The items are shown when the server answers for that
+  /// same tower. Claims for different towers can wait side by side; asking again for a tower that
+  /// is still waiting replaces its items. The list is copied, so the caller may reuse it.
+  /// </summary>
+  /// <param name="_id"></param>
+  /// <param name="list"></param>
   public void C2S_ClimbTowerFirstReward(int _id,List<EquipmentInfo> list)
   {
-    // The tower id is widened to UInt64 as the packet payload. The caller's list is kept by
-    // reference, not copied, and is shown when the reward response arrives.
+    // A null list is a claim with nothing to show.
+    List<EquipmentInfo> claimed = new List<EquipmentInfo>();
+    if (list != null)
+      claimed.AddRange(list);
+    // The claim is stored before the request goes out, so it is in place whenever the answer is
+    // handled.
+    pendingFirstRewards[_id] = claimed;
+    // The tower id is widened to UInt64 as the packet payload.
     NetMsgMng.SendMsg(new pt_action_int_d003 { action = 71, data = (UInt64)_id});
-    firstRewardList.Clear();
-    firstRewardList = list;
+  }
+
+  /// <summary>
+  /// Returns the items claimed for this tower and forgets the claim, or null if none is waiting.
+  /// </summary>
+  private List<EquipmentInfo> TakePendingFirstReward(int towerId)
+  {
+    List<EquipmentInfo> claimed;
+    if (!pendingFirstRewards.TryGetValue(towerId, out claimed))
+      return null;
+    pendingFirstRewards.Remove(towerId);
+    return claimed;
+  }
+
+  /// <summary>
+  /// Runs the reward display. It does nothing for an empty list, and the items appear only when
+  /// the current stage is a PlayGameStage.
+  /// </summary>
+  private void ShowReward(List<EquipmentInfo> rewards)
+  {
+    if (rewards.Count == 0)
+      return;
+    GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
+    PlayGameStage stage = GameCenter.curGameStage as PlayGameStage;
+    if (stage != null)
+      stage.RandomBoxReward(rewards);
   }
 
   /// <summary>
